The battle screen's buttons have no positions of their own. The skill chain, summon rank and support buttons are all made at the root's origin, on top of one another and inside the ring of places, and the menu and skip buttons are never positioned either. The read-outs beside them share the same point. Anything that goes by screen position cannot tell these controls apart. Give each button and read-out its own fixed spot, clear of the places and the members' panels. Names, click wiring, collider slots and the places themselves stay as they are.

The scene gives coordinates to the circle, its places and the members' panels, and the layout comment in `Awake` describes only those. The rest of the battle screen is made with a bare `Child` call that names the object and its components and says nothing about where it goes. `SkillChainButton`, `SummonRankButton` and `SupportButton` each get a `BoxCollider` that way, so three pressable things end up on exactly the same point.

That point is a poor one even for a single button. The circle is centred at y = 100 with its places on a radius of 160, so the lowest place is at y = -60 in the root's units. The root's origin is inside that ring, only 60 units above the lowest place. Depending on how large the colliders turn out to be, a press meant for a place or for a flick could land on a button, and a press meant for one button could land on either of the other two.

Taking the present lines with two names: `SkillChainButton` comes out at (0, 0, 0) and so does `SupportButton`, a distance of nothing between them. With the positions I have in mind, the first is at (-200, -190, 0) and the second at (200, -190, 0), which puts them 400 apart. `SummonRankButton` goes between them at (0, -190, 0), 130 below the lowest place instead of 60 above it.

The free bands decide the numbers. The panels' row is at y = -400 and its top edges reach y = -320, so between the lowest place and the panels there is a gap from -60 to -320, and -190 is its middle. That suits the three battle buttons. Above the ring, the highest place is at y = 260, which leaves room for a row at y = 330 and another at y = 400. I use x = -256, 0 and 256 there, matching the span of the outer panels.

The menu and skip buttons go to the two ends of the top row, with `EnemyInfoPanel` between them. The row under it holds `WayInfoPanel`, `ChargeGauge` and `SummonPoints`. These four are made here without a collider, so they are not what confuses a press, but leaving them piled on the origin would keep the layout half described, and their coordinates would still mean nothing to whoever reads them.

I want the coordinates in one table keyed by object name, next to `Places`, rather than a `localPosition` assignment after each object. Several of these objects are made in a single chained statement, such as the way panel whose `RestGauge` gets a `UISprite` straight away, and separate assignments would force each of those into a local variable. A table also lets someone compare all nine spots at a glance, which is how a clash gets noticed. Computing the rows in a loop, as a ring can be computed, does not fit, because the objects carry different components.

Two small helpers carry it. `Control` makes a child through `Child` and then puts it at its spot, so each creation line only changes the method it calls and its return value chains as before. `Place` does just the positioning, because the menu and skip buttons are not made here: they are read from the fields of the battle scene and the tutorial player. Passing the key explicitly matters for those two, since I do not want to rely on what their game objects are called.

`Child` itself should not learn about the table. It also makes objects that belong at their parent's origin, and a silent lookup there would make a missing entry look like a deliberate zero. With a separate `Control`, a name without an entry throws a `KeyNotFoundException` while the scene is being built, which is the moment to find out. The dictionary needs `System.Collections.Generic`, which joins the other imports.

There is one thing to check about the menu and skip buttons. `localPosition` is relative to the parent, and I am assuming that each button's object hangs directly under its scene or tutorial object, which is probably at the root's origin because nothing here moves it. If a field's object sits deeper, under something with an offset, its spot shifts by that offset. Moving the buttons under the root would avoid the question, but it would also change the hierarchy that other code may search, so I leave the parents alone.

Another thing to check is whether any of these components writes its own position once it wakes, for example to slide a panel in. If one does, it probably moves from wherever it starts, and the new spot becomes that start. The components are the same and are added in the same order, the slots 12, 13 and 14 still receive the same colliders, and the four click delegates go to the same methods, so I expect no difference beyond the coordinates.

Callers register the scene without arguments, and a tutorial test drags a member's panel to an entry of `BattleScene.Places`. Neither needs anything new: `Register` is not involved, and the names and order in `Places` are the same. A drag to a place should only become safer, as no button waits at the origin beside the lowest place any more. The table stays private, since nothing outside has a need for it yet, and it can be opened up later without breaking anyone.

A test should build the scene, find the three battle buttons by name and pin their local positions, then assert that no two of the nine controls share a point. It is also worth asserting that each button is farther from the lowest place at (0, -60) than the 60 units of today, because that is the property that matters when the numbers get tuned. A last check that clicking the menu and skip buttons still reaches their handlers would cover the two that are placed through fields.

@@ -1,5 +1,6 @@
 // Stand-in for the BattleMainScene scene asset and the battle's prefabs and animation clips (Unity's part): the objects the scene holds, what the prefabs carry besides their main component, and the events the clips send.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Battle.Main;
 using UnityEngine;
@@ -14,6 +15,26 @@
 	{
 		// The places around the circle, by their position's number.
 		public static readonly string[] Places = { "0_Behind", "1_Side", "2_Front", "3_Front", "4_Side", "5_Behind" };
+
+		// Where the buttons and read-outs around the circle sit, in the root's units. The circle
+		// is centred at y = 100 with its places on a radius of 160, so they reach from y = -60 to
+		// y = 260. The members' panels are at y = -400, with their top edges at y = -320. The rows
+		// here keep to the free bands above and between them.
+		static readonly Dictionary<string, Vector3> Controls = new Dictionary<string, Vector3>
+		{
+			// The top row: the two buttons that leave the battle's play, the enemy between them.
+			{ "SkipButton", new Vector3(-256f, 400f, 0f) },
+			{ "EnemyInfoPanel", new Vector3(0f, 400f, 0f) },
+			{ "MenuButton", new Vector3(256f, 400f, 0f) },
+			// The read-outs, under the top row and above the highest place.
+			{ "WayInfoPanel", new Vector3(-256f, 330f, 0f) },
+			{ "ChargeGauge", new Vector3(0f, 330f, 0f) },
+			{ "SummonPoints", new Vector3(256f, 330f, 0f) },
+			// The battle buttons, halfway between the lowest place and the panels' top edges.
+			{ "SkillChainButton", new Vector3(-200f, -190f, 0f) },
+			{ "SummonRankButton", new Vector3(0f, -190f, 0f) },
+			{ "SupportButton", new Vector3(200f, -190f, 0f) },
+		};
 
 		// The scene, the SD character and cut-in prefabs, and the clips of the motion keys that the server stand-in's data names.
 		public static void Register()
@@ -62,7 +83,8 @@
 			// The colliders that MaskUI's bits switch: the menu button, the places, the panels (the scene sets those), the summon rank, skill chain and support buttons.
 			var colliders = new Collider[16];
 			// The layout in screen units (the camera maps them as they are): the circle, its flick area, with the places
-			// around it, the members' panels in a row below.
+			// around it, the members' panels in a row below, the buttons and read-outs of Controls in the rows above the
+			// circle and between it and the panels.
 			var circle = Child(root, "Circle", typeof(UITexture), typeof(Circle), typeof(BoxCollider), typeof(RotateCharacter));
 			// The colliders array is filled by fixed slots: 0 menu button, 1–6 places, 12 summon
 			// rank, 13 skill chain, 14 support, 15 this circle. Slots 7–11 stay null here.
@@ -105,14 +127,16 @@
 			Child(root, "BattleRewardScreen", typeof(BattleRewardScreen));
 
 			Child(root, "UnisonCutin", typeof(UnisonCutin)).GetComponent<UnisonCutin>().Amimator.gameObject.AddComponent<AnimationEventDispather>();
-			Child(root, "SummonPoints", typeof(SummonPoints));
-			colliders[13] = Child(root, "SkillChainButton", typeof(UIButton), typeof(BoxCollider), typeof(SkillChainButton)).GetComponent<Collider>();
-			Child(root, "EnemyInfoPanel", typeof(UITexture), typeof(EnemyInfoPanel));
-			Child(root, "WayInfoPanel", typeof(WayInfoPanel)).GetComponent<WayInfoPanel>().RestGauge.gameObject.AddComponent<UISprite>();
-			Child(root, "ChargeGauge", typeof(Gauge), typeof(ChargeGauge));
-			var summonRank = Child(root, "SummonRankButton", typeof(UIButton), typeof(UISprite), typeof(BoxCollider), typeof(SummonRankButton));
+			// Each of these has a spot of its own in Controls, so that no button's collider lies
+			// on another's or on a place.
+			Control(root, "SummonPoints", typeof(SummonPoints));
+			colliders[13] = Control(root, "SkillChainButton", typeof(UIButton), typeof(BoxCollider), typeof(SkillChainButton)).GetComponent<Collider>();
+			Control(root, "EnemyInfoPanel", typeof(UITexture), typeof(EnemyInfoPanel));
+			Control(root, "WayInfoPanel", typeof(WayInfoPanel)).GetComponent<WayInfoPanel>().RestGauge.gameObject.AddComponent<UISprite>();
+			Control(root, "ChargeGauge", typeof(Gauge), typeof(ChargeGauge));
+			var summonRank = Control(root, "SummonRankButton", typeof(UIButton), typeof(UISprite), typeof(BoxCollider), typeof(SummonRankButton));
 			colliders[12] = summonRank.GetComponent<Collider>();
-			var support = Child(root, "SupportButton", typeof(UIButton), typeof(BoxCollider), typeof(SupportButton));
+			var support = Control(root, "SupportButton", typeof(UIButton), typeof(BoxCollider), typeof(SupportButton));
 			colliders[14] = support.GetComponent<Collider>();
 			for (int i = 0; i < 5; i++)
 			{
@@ -144,12 +168,17 @@
 			Get<UISprite>(tutorial, "RedFrame2").gameObject.AddComponent<TweenAlpha>();
 
 			var scene = Child(root, "BattleMain", typeof(BattleMainScene)).GetComponent<BattleMainScene>();
+			// The menu and skip buttons come from fields and are not made here, so they are only
+			// moved to their spots.
+			var menu = Get<UIButton>(scene, "MenuButton");
+			Place(menu.gameObject, "MenuButton");
+			var skip = Get<UIButton>(tutorial, "SkipButton");
+			Place(skip.gameObject, "SkipButton");
 			// The buttons' clicks as the scene wires them.
-			var menu = Get<UIButton>(scene, "MenuButton");
 			menu.onClick.Add(new EventDelegate(scene.OnClickMenuButton));
 			summonRank.GetComponent<UIButton>().onClick.Add(new EventDelegate(scene.OnClickSummonPowerButton));
 			support.GetComponent<UIButton>().onClick.Add(new EventDelegate(scene.OnClickSupporterButton));
-			Get<UIButton>(tutorial, "SkipButton").onClick.Add(new EventDelegate(tutorial.OnClickSkipArea));
+			skip.onClick.Add(new EventDelegate(tutorial.OnClickSkipArea));
 			// The menu button comes from the scene's field. Its collider is made here and fills
 			// slot 0 before the array is stored.
 			colliders[0] = menu.gameObject.AddComponent<BoxCollider>();
@@ -198,6 +227,22 @@
 			return go;
 		}
 
+		// A button or read-out: a child that stands at its spot in Controls, where Child alone
+		// leaves it at its parent's origin.
+		static GameObject Control(GameObject parent, string name, params Type[] components)
+		{
+			var go = Child(parent, name, components);
+			Place(go, name);
+			return go;
+		}
+
+		static void Place(GameObject go, string name)
+		{
+			// A name that Controls lacks throws KeyNotFoundException, so a control cannot be left
+			// at the origin unnoticed.
+			go.transform.localPosition = Controls[name];
+		}
+
 		// The editor sets the scene's protected fields too.
 		static T Get<T>(object target, string field)
 		{
